Every test that asks for a fresh database gets a new folder under the user's temp directory holding the database file. These folders are never removed, so each test run leaves more behind and the temp directory keeps growing. The test helper should clean up the folders it created once the test run finishes, on a best-effort basis, without changing how the tests use it.

Nowa builds a unique name from the counter and a short Guid fragment, for example "test1_3fa2c9". It creates a folder with that name under Path.GetTempPath(), creates the .sdf database inside it and stores it as a login connection with the same folder as the last argument. Nothing ever deletes that folder. Nearly every test class starts with Baza.Nowa(), so a single run can leave dozens of database folders behind, and repeated runs on a developer machine or build agent keep adding to them.

The folder cannot be deleted at the end of Nowa or of an individual test. The helper returns only the connection name, and the test keeps working against the open database afterwards. Some tests also log in to it again with Zaloguj, or to a second connection derived from the name. The helper does not know when a test is finished with its database. The one point where all of them are certainly done is the end of the test process. So I plan to remember every folder Nowa creates and delete them all when the process, or the application domain the runner loads the tests into, goes away.

I register a handler on both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Which of the two fires depends on whether the runner unloads a separate test domain or simply ends the process. The handler checks Directory.Exists before Directory.Delete(folder, true), so if both events fire, the second pass does nothing. The handlers are attached only once, when the first folder is recorded, which keeps later calls to Nowa from stacking duplicate subscriptions. The list is guarded by a lock. The registry reset at the start of Nowa suggests the tests probably do not run in parallel, but the lock costs nothing and keeps the list consistent if they ever do.

Cleanup is deliberately best effort. The database engine may still hold a file open at shutdown, and the exit handlers have little time to run. An IOException or UnauthorizedAccessException therefore skips that folder and leaves it in temp rather than throwing from an exit handler. An exception there would surface as a confusing failure unrelated to any test. Nowa still works the same for its callers: it still returns the same name, asserts the same things, and creates the database in the same place, so existing tests behave exactly as before during the run.

Take a run where Nowa is called three times. Today three folders such as "test1_…", "test2_…" and "test3_…" remain in temp after the run. With the change, all three are still present while the tests run, and they are gone once the process or test domain ends, unless one of their files was still locked. A quick check after a run is that no "testN_" folder from that run remains in the temp directory.

@@ -12,6 +12,30 @@
     {
         private static int licznik;
 
+        // folders of the databases created by Nowa, removed when the tests finish
+        private static readonly List<string> foldery = new List<string>();
+
+        private static void Sprzataj(object sender, EventArgs e)
+        {
+            lock (foldery)
+            {
+                foreach (string folder in foldery)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // a file still held open stays in the temp folder
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         public static string Nowa(string login = "admin", string haslo = "")
         {
             // each test starts with the program settings of a new installation
@@ -20,6 +44,15 @@
             string nazwa = "test" + (++licznik) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string folder = Path.Combine(Path.GetTempPath(), nazwa);
             Directory.CreateDirectory(folder);
+            lock (foldery)
+            {
+                if (foldery.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += Sprzataj;
+                    AppDomain.CurrentDomain.DomainUnload += Sprzataj;
+                }
+                foldery.Add(folder);
+            }
             Assert.True(FunBaza.BazaUtworz("sdf", folder, nazwa + ".sdf", "", ""));
             Assert.True(FunReg.BaseKeySaveLogin(nazwa, "sdf", folder, nazwa + ".sdf", "", "", folder));
             Zaloguj(nazwa, login, haslo);
